An update download that stops early, because the user cancels it or the connection breaks, has to begin again from the first byte on the next attempt, even though most of the installer may already be in the temp folder. On a slow line this can mean a large update never gets finished. While the program stays open, a new attempt at the same update should carry on from what is already there, with progress starting at the share already downloaded. If the file on the server has changed, or the server cannot continue a download, it should start over as it does today.

DownloadUpdateAsync asks for the whole file with a plain GetAsync and opens the target with File.Create, which empties any file of that name. The counter done starts at zero every time. So whatever an earlier attempt has written to the temp folder is thrown away as soon as the next attempt gets a successful answer, and nothing in the service remembers that it ever existed.

That matters most here because the client timeout is infinite: a long download is expected, and the cancellation token is the ordinary way to stop it. A user who cancels at 60 percent and tries again pays for the same 60 percent twice. HTTP already has what is needed: a Range header asks for the remainder, and an If-Range header with the entity tag makes the server send the whole file when it is no longer the same one.

The state I need is small: the URL, the entity tag and the number of bytes written. I keep these in a private field. UpdateService is registered as a singleton, so the field survives from one attempt to the next within a run of the program. Saving it to disk would also cover a restart, but that means a new stored file that can drift out of step with the temp folder, which is more than this need justifies.

Going by the file in the temp folder alone, without any memory, is tempting and wrong. The name is just the last segment of the URL path, so two releases can both be called setup.exe, and a leftover from one could be continued with bytes of the other. Comparing the full URL removes that case, and the entity tag covers a file replaced under the same URL. A weak tag does not promise identical bytes, so I remember a stopped download only when the tag is strong. Without one, the next attempt begins at zero, exactly as now.

I record the length after each completed write rather than trusting the file size later. A cancelled write may leave some extra bytes behind, so on resuming I cut the file to the recorded length and set the position there. In the other direction, if the file has vanished or is shorter than recorded, for instance because the temp folder has been cleaned, there is nothing sound to continue and the request goes out without a range.

The answer to a ranged request takes three forms. A 206 whose Content-Range starts at the requested offset is appended. A 200 means the server has ignored the range or the tag no longer matches, so the remembered part is dropped and File.Create starts afresh. An error status, or a 206 starting somewhere else, returns null and forgets the part, so a server that refuses the range cannot block every later attempt. If no answer arrives at all, the part stays remembered, because being offline for a moment says nothing about the bytes on disk.

Progress needs care, since the Content-Length of a 206 counts only the remainder. The total therefore becomes the starting offset plus that length, and with a fresh download the offset is zero, so the sum is the same as today. When the server sends no length the sum is null, which keeps the existing total > 0 check working. In that case I also remember nothing, because done < total is then false.

Take an installer of 1,000,000 bytes with a strong tag, cancelled after 600,000. Today the second attempt requests everything, and a first full read of 81,920 bytes reports 8. With the resumption it asks for the bytes from 600,000 on, receives 400,000, computes a total of 1,000,000, and the same first read brings done to 681,920 and reports 68. If the file on the server has been replaced meanwhile, the answer is a 200, done starts at zero and the report is 8 again.

The same done < total condition settles the end of the file. Once the last byte is written the remembered part becomes null, so a later call for the same URL fetches the file in full as it does now, and I never ask for a range that begins at the end. The signature stays as it is, so callers need no change; what they can notice is a first percentage well above zero on a second attempt. The comments about File.Create and the method summary have to mention the resumed case, or they become false.

Tests should use a fake message handler behind the client factory. They should pin that a cancelled download followed by a 206 yields a file identical to the full content, that the second request carries the expected offset and tag, and that a 200 replaces the old bytes entirely. Further cases worth holding down are a weak or absent tag, a different URL ending in the same file name, a partial file deleted between attempts, and an error status followed by an attempt that sends no range.

@@ -2,12 +2,15 @@
  * Covers the update check, the installer download and the hand-off to the installer.
  * CheckForUpdateAsync hides a release whose version equals the one IgnoreVersion saved in a text
  * file under application data. DownloadUpdateAsync streams the file to the temp folder and reports
- * percent progress. ApplyUpdateAndRestart launches the file and shuts the application down, so it
+ * percent progress; a download that stopped early is continued by the next call for the same URL.
+ * ApplyUpdateAndRestart launches the file and shuts the application down, so it
  * must come last.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using FuelStationSystem.Models.Update;
 
@@ -22,6 +25,13 @@
 
     private readonly IUpdateCheckService _check;
     private readonly IHttpClientFactory _httpFactory;
+
+    // The download that stopped early, kept only while the program runs; null when there is
+    // nothing to continue.
+    private PartialDownload? _partial;
+
+    /// <summary>What is needed to continue a download: its URL, the server's tag and the bytes written.</summary>
+    private sealed record PartialDownload(string Url, EntityTagHeaderValue Tag, long Length);
 
     public UpdateService(IUpdateCheckService check, IHttpClientFactory httpFactory)
     {
@@ -44,11 +54,15 @@
         return info;
     }
 
-    /// <summary>Downloads the update into the temp folder; the file path, or null on failure.</summary>
+    /// <summary>
+    /// Downloads the update into the temp folder, continuing an earlier attempt that stopped early
+    /// where the server allows it; the file path, or null on failure.
+    /// </summary>
     public async Task<string?> DownloadUpdateAsync(string url, IProgress<int> progress, CancellationToken ct)
     {
         // The file takes the last segment of the URL path, e.g. .../v2/setup.exe gives setup.exe
-        // in the temp folder, and File.Create overwrites an existing file of that name.
+        // in the temp folder. Unless the download is continued, File.Create overwrites an existing
+        // file of that name.
         var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
         try
         {
@@ -56,18 +70,44 @@
             // With no timeout, a long download is stopped only by the cancellation token, and
             // cancellation is not caught below.
             client.Timeout = Timeout.InfiniteTimeSpan;
-            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-            if (!response.IsSuccessStatusCode) return null;
-            var total = response.Content.Headers.ContentLength;
+            var partial = FindPartial(url, path);
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (partial != null)
+            {
+                // If-Range makes the server send the whole file when its tag has changed.
+                request.Headers.Range = new RangeHeaderValue(partial.Length, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(partial.Tag);
+            }
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            var isRest = response.StatusCode == HttpStatusCode.PartialContent;
+            if (!response.IsSuccessStatusCode
+                || (partial != null && isRest && response.Content.Headers.ContentRange?.From != partial.Length))
+            {
+                // Forgotten, so that a refused range does not block the next attempt as well.
+                _partial = null;
+                return null;
+            }
+            if (!isRest) partial = null;
+            var done = partial?.Length ?? 0;
+            var tag = partial?.Tag ?? response.Headers.ETag;
+            // The content length of a continued download covers only the remaining bytes.
+            var total = done + response.Content.Headers.ContentLength;
             await using var source = await response.Content.ReadAsStreamAsync(ct);
-            await using var target = File.Create(path);
+            _partial = partial;
+            await using var target = partial == null ? File.Create(path) : File.OpenWrite(path);
+            // A cancelled write may have left bytes beyond the recorded length.
+            target.SetLength(done);
+            target.Position = done;
             var buffer = new byte[81920];
-            long done = 0;
             int read;
             while ((read = await source.ReadAsync(buffer, ct)) > 0)
             {
                 await target.WriteAsync(buffer.AsMemory(0, read), ct);
                 done += read;
+                // Only a strong tag guarantees that the remaining bytes belong to the same file.
+                _partial = tag is { IsWeak: false } && done < total
+                    ? new PartialDownload(url, tag, done)
+                    : null;
                 // Progress is reported only when the server sent a length, e.g. 40,960 of 81,920
                 // bytes reports 50; without one the only report is the final 100.
                 if (total > 0) progress.Report((int)(done * 100 / total.Value));
@@ -79,6 +119,15 @@
         {
             return null;
         }
+    }
+
+    /// <summary>The stopped download of this URL, or null when the file no longer holds its bytes.</summary>
+    private PartialDownload? FindPartial(string url, string path)
+    {
+        var file = new FileInfo(path);
+        return _partial is { } partial && partial.Url == url && file.Exists && file.Length >= partial.Length
+            ? partial
+            : null;
     }
 
     /// <summary>Starts the downloaded installer and closes the program so it can replace it.</summary>
